Every public method on the Bullet wrapper resolves its target through the object's native class, so when the object is really a butter, pierce, shulk-leaf or star bullet whose native class overrides one of these methods, managed code can only ever reach the override. Mods and derived wrappers have no way to run Bullet's own implementation of hitting a zombie, hitting the ground, updating, tracking, initialising data, setting penetration time or repeated hits. Callers need a way to invoke the base Bullet behaviour for each of the seven methods, while the existing calls keep their current virtual dispatch.

Each of the seven public methods on Bullet does the same thing. It takes the cached method handle that the static constructor looked up on the Bullet class and passes it through il2cpp_object_get_virtual_method with the object's own pointer. The resolved method is then given to il2cpp_runtime_invoke, and any reported exception is re-raised through Il2CppException.RaiseExceptionIfNecessary. The class summary says this outright: the virtual hooks dispatch on the object's native class.

That is the right default, but it leaves a gap. Bullet_butter, Bullet_pierce, Bullet_shulkLeaf and Bullet_star derive from this wrapper, and their native classes probably override some of these methods. If a caller holds one of those bullets, calling HitZombie or KeepHiting always lands in the most-derived native override. Nothing in the wrapper lets code say "run Bullet's version on this object". A mod that replaces a derived bullet's behaviour and wants to fall back to the stock bullet logic has no route to it. The same holds for a managed subclass that wants the equivalent of a base call.

The cached handles already point at Bullet's own methods, because each one comes from IL2CPP.GetIl2CppMethod on Il2CppClassPointerStore<Bullet>.NativeClassPtr. The virtual lookup is the only thing that moves a call away from Bullet's implementation. So the missing behaviour is a second way to invoke each handle that skips il2cpp_object_get_virtual_method and hands the handle straight to il2cpp_runtime_invoke. That is how a non-virtual call works at the native level: the MethodInfo carries its own method pointer.

I considered two other shapes. One is a boolean parameter on the existing methods. That changes their signatures, and derived wrappers or callers that override or call HitZombie(Zombie) would have to change, so I rule it out. The other is a single private helper that takes a handle and a flag. That would fold seven near-identical bodies into one, but it rewrites the existing methods for no gain in behaviour, and the file's style is one explicit body per method. I go with seven new public methods, each named after its virtual counterpart with a NonVirtual suffix: HitZombieNonVirtual, HitLandNonVirtual, UpdateNonVirtual, TrackUpdateNonVirtual, InitDataNonVirtual, SetPenetrationTimeNonVirtual and KeepHitingNonVirtual. They are not virtual themselves. Their whole point is that their target is fixed, and letting a subclass override them would defeat that.

The bodies copy the existing ones except for the first argument to il2cpp_runtime_invoke. The two one-argument forms pack the zombie exactly as HitZombie and KeepHiting do. A single stackalloc slot holds IL2CPP.Il2CppObjectBaseToPtr(zombie), so a null zombie still goes through as a zero pointer, and the native method decides what that means. The receiver still goes through Il2CppObjectBaseToPtrNotNull(this), so a wrapper with no native object still throws in the same way as the virtual path. Exceptions from the native side are still surfaced by RaiseExceptionIfNecessary after the call returns.

For placement I keep each new method close to its virtual counterpart. The non-virtual HitZombie sits right after HitZombie. The forms for HitLand, Update and TrackUpdate sit together after TrackUpdate. InitData and SetPenetrationTime get theirs after SetPenetrationTime, and KeepHiting gets its own after KeepHiting. A reader scanning the class then finds each pair near each other.

Two comments need updating so they stay true. The file header says the wrapper forwards seven methods and that derived classes reach their behaviour through these same methods. That second part remains accurate, but the header should also say that each method now has a form that runs Bullet's own implementation. The class summary claims only that the hooks dispatch on the native class, so it gets a sentence about the non-virtual forms. The comment in KeepHiting says it and HitZombie differ only in which handle they invoke. That stays true of the virtual pair, and the non-virtual pair follows the same pattern, so it can remain as it is.

Here is a concrete case. Take an object whose native class is Bullet_pierce and suppose that class overrides HitZombie. Today HitZombie(z) asks il2cpp_object_get_virtual_method for the slot on the pierce object, gets the pierce override, and runs it. With the new lines that call is unchanged. HitZombieNonVirtual(z) instead passes NativeMethodInfoPtr_HitZombie_void_Zombie_0 directly and runs Bullet.HitZombie on the pierce object. For a plain Bullet object both forms resolve to the same method, so HitZombie(z) and HitZombieNonVirtual(z) behave identically. The same holds for InitData. On a plain Bullet, InitData() and InitDataNonVirtual() both end up at the handle for Bullet.InitData.

There are some edge cases. Unity never calls UpdateNonVirtual as a message; only the native Update is a message. That is intended, because the wrapper is only ever called from managed code. If Bullet's native method were abstract, the direct invoke would have no body to run. These seven methods are probably concrete, since the derived classes are described as adding only their own class binding, but that still has to be checked against the game. Passing a null zombie to the non-virtual forms behaves the same as the virtual forms, which already pass a zero pointer.

Nothing that exists today changes. The seven virtual methods keep their signatures, bodies and dispatch. The static constructor and the handle fields are untouched. Code that registers a handler for the Bullet InitData handle in a fake native runtime still sees the same handle. It should now also be reached by InitDataNonVirtual, since that passes the same handle, probably without going through the virtual lookup first.

A test should pin down both paths. It would register distinct handlers for Bullet's handle and for an override on a derived native class. Then it checks that the virtual form reaches the override while the non-virtual form reaches Bullet's handler. It also checks that both forms re-raise a native exception, and that a null zombie arrives at the native side as a zero pointer in the one-argument forms.

@@ -4,7 +4,8 @@
  * finds the class and caches each method handle once. Bullet_butter, Bullet_pierce,
  * Bullet_shulkLeaf and Bullet_star derive from this wrapper and add only their own class binding.
  * Their behaviour is therefore reached through these same methods, and any native exception is
- * raised again in managed code.
+ * raised again in managed code. Each method also has a non-virtual form that runs Bullet's own
+ * implementation on the object even when its native class overrides the method.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -13,7 +14,8 @@
 namespace Il2Cpp;
 
 /// <summary>
-/// Wraps a native Bullet; its virtual hooks dispatch on the object's native class.
+/// Wraps a native Bullet; its virtual hooks dispatch on the object's native class. The methods
+/// ending in NonVirtual always run Bullet's own implementation, like a base call.
 /// </summary>
 public class Bullet : UnityEngine.MonoBehaviour
 {
@@ -61,6 +63,17 @@
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
+	public unsafe void HitZombieNonVirtual(Zombie zombie)
+	{
+		void** args = stackalloc void*[1];
+		args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(zombie);
+		IntPtr exc;
+		// The cached handle is Bullet's own method, so invoking it directly skips any override
+		// in the object's native class.
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_HitZombie_void_Zombie_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
 	public virtual unsafe void HitLand()
 	{
 		IntPtr exc;
@@ -82,6 +95,27 @@
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
+	public unsafe void HitLandNonVirtual()
+	{
+		IntPtr exc;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_HitLand_void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	public unsafe void UpdateNonVirtual()
+	{
+		IntPtr exc;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Update_void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	public unsafe void TrackUpdateNonVirtual()
+	{
+		IntPtr exc;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_TrackUpdate_void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
 	public virtual unsafe void InitData()
 	{
 		IntPtr exc;
@@ -96,6 +130,20 @@
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
 
+	public unsafe void InitDataNonVirtual()
+	{
+		IntPtr exc;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_InitData_void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
+	public unsafe void SetPenetrationTimeNonVirtual()
+	{
+		IntPtr exc;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetPenetrationTime_void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+
 	public virtual unsafe void KeepHiting(Zombie zombie)
 	{
 		void** args = stackalloc void*[1];
@@ -107,4 +155,13 @@
 		// Runs after the call returns and throws only when the native side reported an exception.
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 	}
+
+	public unsafe void KeepHitingNonVirtual(Zombie zombie)
+	{
+		void** args = stackalloc void*[1];
+		args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(zombie);
+		IntPtr exc;
+		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_KeepHiting_void_Zombie_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
 }
